A guild ranking row only lays out its rank digits correctly the first time it is filled. A three-digit rank nudges the outer digits and shrinks all three relative to wherever they already are, so every refill pushes them further apart and may shrink them further. A two-digit rank pins the middle slot to a fixed x that a later single-digit rank never undoes. Refilled or reused rows therefore drift away from the prefab layout. Every call should produce the same layout for the same rank, whatever the row showed before.

SetRank chooses one of four layouts from iRanking: three small digits for ranks above 99, two small digits for 10 to 99, one big digit in the middle slot for 1 to 9, and nothing for zero or below. All four share the three m_RankObj slots. Each branch changes some of the slots' transforms and leaves the rest as the previous call left them.

The three-digit branch does the most damage. It subtracts Vector3.right * 5.0f from the units slot and Vector3.left * 5.0f from the hundreds slot, so the units move 5 to the left and the hundreds 5 to the right. It then multiplies each slot's localScale by 0.7f. Its own comment says these changes are relative to the current transform. If the same row gets a three-digit rank twice, the offsets add up. Whether the scale compounds too depends on whether MakePixelPerfect, which runs just before the multiply, rewrites localScale in this NGUI version. The code does not decide that either way, and the position drift happens regardless.

The two-digit branch pins x to -250 and -221 and keeps y and z, but it leaves localScale alone. The one-digit branch leaves the middle slot's position alone. After a 42 the middle slot stays at x -250, and a following 7 draws its big digit there, not at the prefab's centre. After a 123 the slots keep whatever scale the multiply left behind.

Today the one caller instantiates a row from the GuildRankingListUI prefab and calls SetItemText once. That is why it looks right. Any refresh that refills an existing row, or a pool that reuses rows, breaks it. A row should be able to show the right rank however many times it is filled, without the caller having to rebuild it.

My fix is to treat the layout the slots have the first time SetRank runs as the baseline. I record localPosition and localScale for every slot then. At the start of every later call I put all slots back to those values before any branch runs. Each branch's changes then act on the same starting point every time, so the 5-unit nudges and the 0.7 scale mean exactly what their comment says and never pile up. Recording on the first SetRank call, not in Awake, matches today's first-call behaviour exactly: the baseline is whatever transform the first call would have read anyway. Awake also does not run on an object that was never active, and rows may be created from an inactive template.

I considered making the three-digit branch absolute, with hard-coded x values like the two-digit branch. That needs numbers I do not have. The relative nudge probably exists so the prefab's placement drives the layout, and hard-coding would change where three-digit ranks appear on first display. I also considered undoing the changes in the other branches, for example multiplying by 1/0.7 or adding the 5 back. That only works if you know which branch ran last, it builds up float error, and it still misses the two-digit branch's absolute x. Restoring a stored baseline avoids all of that.

For the new state I add two private arrays, m_RankBasePos and m_RankBaseScale, sized to m_RankObj.Length. They stay null until the first call, and that null is how I know nothing has been recorded yet. A private helper, ResetRankLayout, either fills them or writes them back. SetRank calls it as its first statement. The branches keep their order; the three-digit one sets sprite names, then position nudges, then MakePixelPerfect, then scale. That keeps first-display results the same. If MakePixelPerfect overwrites the scale, restoring the base scale first is harmless. If it does not, the restore is what stops the compounding.

Edge cases. The helper reads every slot's transform, which throws if an entry is unset. Every branch already calls SetActive on all three slots, so an unset entry already fails today, and the header comment already says all three must be assigned. No caller that works now starts failing. The restore runs before the branch's SetActive calls, so a hidden slot gets reset while hidden, which is harmless and means it is right when it appears again. The baseline is recorded once per component instance. If something outside this class moved the slots between calls, the next SetRank would undo that. Only this class touches the rank slots, so that is the behaviour I want.

Two worked examples. A row filled with 123 and then 456: today the units slot ends 10 to the left of where it started and the hundreds slot 10 to the right. If MakePixelPerfect leaves scale alone, the scale is also about 0.49 of the original. With the baseline restore, after 456 the units sit 5 left and the hundreds 5 right of the recorded places, scaled by 0.7, exactly as after 123. A row filled with 42 and then 7: today the big 7 is drawn at x -250. With the restore, it is drawn at the middle slot's recorded position.

Ranks above 999 still produce a hundreds sprite name such as num_main_ranking_s_12, because the hundreds digit is iRanking / 100. That is a separate display question, not a layout one, and I leave it alone. SetItemText, the label handling, the point formatting and the public fields keep their signatures and behaviour. The call from the game mode code compiles and behaves as before on its single fill.

Comments need updating. The header gets a sentence saying SetRank starts from the recorded layout. The three-digit comment stops saying the changes are relative to the current transform and says they are relative to the recorded places. The two-digit comment notes that y, z and scale start from the recorded values. The one-digit comment notes that the middle slot is back at its recorded place and not at the -250 a two-digit rank sets.

A test should fill one row several times in a row, for example 123, 456, 42, 7 and 0. It should check that each slot's localPosition and localScale after every call equal what a freshly instantiated row gives for the same rank. In particular, the middle slot after 7 should equal its prefab position, and the units slot after the second three-digit rank should sit exactly 5 left of its prefab position.

@@ -1,7 +1,8 @@
 /*
  * Fills one guild ranking row: the rank as digit sprites, the master label and name, the guild
  * name and the points with thousands separators. Each label is optional and filled only when
- * assigned, while SetRank needs all three m_RankObj entries to be set.
+ * assigned, while SetRank needs all three m_RankObj entries to be set. SetRank starts every call
+ * from the slot layout recorded on its first call, so a refilled row does not drift or shrink.
  */
 using UnityEngine;
 using Protocol;
@@ -27,6 +28,10 @@
 	/// Rank digit slots: [0] hundreds, [1] tens or a single big digit, [2] units.
 	/// </summary>
 	public UnityEngine.GameObject[] m_RankObj = new UnityEngine.GameObject[3];
+
+	// Slot positions and scales as the row had them on the first SetRank call; null until then.
+	private Vector3[] m_RankBasePos = null;
+	private Vector3[] m_RankBaseScale = null;
 	
 	//#################################################################
 	// Memthod
@@ -54,9 +59,13 @@
 	
 	private void SetRank(int iRanking)
     {
+        // Every call starts from the slot layout the row had the first time it was ranked, so a row
+        // that is filled again lays out the same way for the same rank.
+        ResetRankLayout();
+
         // Three digits in small sprites, e.g. 123 gives [0]="1", [1]="2", [2]="3". The units slot
-        // moves 5 units left and the hundreds slot 5 right, and all three are scaled to 0.7; these
-        // changes are relative to the current transform, not fixed values.
+        // moves 5 units left and the hundreds slot 5 right of their recorded places, and all three
+        // are scaled by 0.7; the changes never build up across calls.
         if (iRanking > 99)
         {
             m_RankObj[2].GetComponent<UISprite>().spriteName = "num_main_ranking_s_" + (iRanking % 10).ToString();
@@ -83,7 +92,8 @@
 			m_RankObj[ 0 ].SetActive( false );
 
             // Two digits go at fixed x positions, tens at -250 and units at -221, e.g. 42 gives
-            // [1]="4" and [2]="2".
+            // [1]="4" and [2]="2". Their y, z and scale start from the recorded ones, so a row that
+            // showed a three digit rank before does not keep its shrunken slots.
             m_RankObj[2].transform.localPosition = new Vector3(-221, m_RankObj[2].transform.localPosition.y, m_RankObj[2].transform.localPosition.z);
             m_RankObj[1].transform.localPosition = new Vector3(-250, m_RankObj[1].transform.localPosition.y, m_RankObj[1].transform.localPosition.z);
 
@@ -100,7 +110,8 @@
 			m_RankObj[ 2 ].SetActive( false );
 
 			// Ranks 1–9 use the large sprite set in the middle slot only; zero or negative ranks
-			// hide all slots.
+			// hide all slots. The middle slot is back at its recorded place here, not at the -250
+			// a two digit rank gives it.
 			m_RankObj[ 1 ].GetComponent<UISprite>().spriteName = "num_main_ranking_b_" + iRanking.ToString();
             m_RankObj[1].GetComponent<UISprite>().MakePixelPerfect();
 		}
@@ -111,4 +122,29 @@
 			m_RankObj[ 2 ].SetActive( false );
 		}
 	}
+
+	// Records the layout of the rank slots the first time it runs, and on every later call puts
+	// each slot back to that position and scale, so the per-rank offsets and scaling in SetRank
+	// always start from the same place.
+	private void ResetRankLayout()
+	{
+		if( null == m_RankBasePos )
+		{
+			m_RankBasePos = new Vector3[ m_RankObj.Length ];
+			m_RankBaseScale = new Vector3[ m_RankObj.Length ];
+
+			for( int i = 0; i < m_RankObj.Length; ++i )
+			{
+				m_RankBasePos[ i ] = m_RankObj[ i ].transform.localPosition;
+				m_RankBaseScale[ i ] = m_RankObj[ i ].transform.localScale;
+			}
+			return;
+		}
+
+		for( int i = 0; i < m_RankObj.Length; ++i )
+		{
+			m_RankObj[ i ].transform.localPosition = m_RankBasePos[ i ];
+			m_RankObj[ i ].transform.localScale = m_RankBaseScale[ i ];
+		}
+	}
 }
